The console's give command handles moon items wrongly. When I give HalfMoon, the mod adds the item, but the game's own give handler still runs afterwards with a name it cannot resolve. Giving an ordinary game item also makes the mod log "Can't find item in the game" and "Item Not Found Even In Modded Items", even though the game then gives it fine. A give call with no arguments at all throws inside the mod.

Moon item names should be handled by the mod alone. Every other name, and a call without a name, should go straight to the game with no extra messages.

The GiveItem prefix decides whether a give command is about a moon item. It starts by calling Type.GetType on args[1] and only looks at the moon items when that returns null. The idea was that a null result means the game does not know the name. That test cannot work from here.

Type.GetType with a plain, non-assembly-qualified name only searches the calling assembly and the core library. The calling assembly is this mod. Game item classes live in Assembly-CSharp, probably in the global namespace, so a name such as Snapshot probably resolves to null here even though the game knows it perfectly well.

So for almost every real give command the prefix takes the "not in the game" branch. It logs "Can't find item in the game, checking modded items", builds three throwaway moon item instances, fails to match, and logs "Item Not Found Even In Modded Items". Because the prefix returns void, Harmony then runs the game's GiveItem, which gives the item. The log reports a failure right before a success.

The opposite case is just as wrong. When the name does match a moon item, the prefix creates it, sets IsFoil when args[2] is -f or -foil, adds it to the inventory, refreshes the panel and logs "Gave Item: ". Then the game's GiveItem still runs with the same name. It probably resolves types from its own assembly, cannot find HalfMoon, and produces whatever not-found response it has. Only skipping the original after the mod has handled the command stops that. In Harmony, that means a prefix returning bool, with false meaning the original does not run.

The length guard is off as well. args.Length != 1 is meant to say "there is a name", but it also admits an empty array. Then args[1] throws IndexOutOfRangeException inside the prefix and the console command breaks. The condition I actually need is args.Length >= 2.

The fix turns the question around. Instead of asking whether the game knows the name, I ask whether the name is a moon item, because that is the one thing this mod can answer reliably. If it is, the mod gives the item and returns false. Otherwise it returns true and the call reaches the game untouched, with nothing logged by the mod.

I considered keeping the Type.GetType check and qualifying the name with the game assembly instead. That would need the mod to guess how the game spells its types and still would not fix the double handling, so I drop it. Giving an unknown name to the game costs nothing: the game already has to report names it does not know.

For the lookup I keep a static array of the three moon item types rather than building a List<Item> of fresh instances on every command. Creating items just to read their types is wasteful, and item constructors may do work the console does not need. The match uses Type.Name. For classes that sit directly in a namespace this is the same string that ToString().Split('.').Last() gave, so "HalfMoon" still finds Moon_Items.Items.HalfMoon. FirstOrDefault then gives either the type or null, which replaces the separate Exists and FirstOrDefault passes. The IsSubclassOf(typeof(Item)) check can go too: the array only holds classes that were already stored in a List<Item>.

A worked example: suppose the second argument is HalfMoon and the third is -f. Today this logs "Can't find item in the game, checking modded items", then "Modded item found". It gives a foil HalfMoon and logs "Gave Item: " with its name, and afterwards the game's GiveItem runs on "HalfMoon". After the change it logs "Modded item found", gives the same foil HalfMoon, logs "Gave Item: ", and returns false, so the game's handler is skipped. The first log line disappears because it was never true in a meaningful sense.

A second example: the second argument is Snapshot. Today the prefix logs both failure messages and the game then gives a Snapshot. After the change, no moon type is named Snapshot, so the prefix returns true without logging, and the game gives the Snapshot as before. An empty argument array currently throws. Afterwards it returns true, and the game's own handling of a bare command decides what happens. A single argument passed through before and still does.

One edge case is a game item that shares a short name with a moon item. Today Type.GetType probably returned null for it anyway, so the mod gave the moon item and then the game probably gave its own as well. With the change only the moon item is given. That is the consistent reading, since the moon items have always claimed those three names at the console.

Another edge case is foil handling. Today -f or -foil is only honoured in the third position, and I keep it exactly that way. Case-sensitive matching of the name also stays, as before. The "Modded item found" and "Gave Item: " texts stay unchanged, because users may watch for them. Only the two misleading messages go away.

Besides the method, the comment above it has to describe the new contract: only moon names are handled here, and the original is then skipped. The header comment at the top of the file should also say the prefix gives moon items in place of the game's handling and leaves other names to the game. The switch from void to bool changes the prefix's signature, but it is only called through Harmony, and PatchAll on the mod's assembly picks up a bool-returning prefix the same way it picks up a void one. The array lives in the patch class as a private static field, so nothing outside needs to know about it.

A test can call the prefix directly and pin this down. An empty args array should return true without throwing. A two-element array naming a game item such as Snapshot should return true and leave args unchanged. A name matching no type at all should also return true. The moon path needs a player to add the item to, so it fits better in a test that patches GiveItem through PatchAll. That test can check that giving HalfMoon returns false from the prefix, and that the resulting item is a HalfMoon with IsFoil set when -foil is passed.

@@ -2,8 +2,9 @@
  * Loads the moon item sprites from an asset bundle at startup and uses Harmony patches to wire
  * three custom items into the game. The sprites go into a shared static dictionary that the
  * ItemSpriteData.GetSprite prefix reads whenever an asset path carries the "[MoonItems]" marker. A
- * GetTypes postfix adds the mod's types to the game assembly's types, and a GiveItem prefix lets
- * the console give out moon items by class name. The GetValidNextTiles postfix scans the player's
+ * GetTypes postfix adds the mod's types to the game assembly's types, and a GiveItem prefix gives
+ * out moon items by class name in place of the game's own handling, leaving every other name to
+ * the game. The GetValidNextTiles postfix scans the player's
  * items and appends the extra tiles each moon item unlocks.
  */
 using HarmonyLib;
@@ -79,53 +80,41 @@
     [HarmonyPatch(typeof(ConsoleController), nameof(ConsoleController.GiveItem), new Type[] { typeof(string[])})]
     public static class AddItemsToConsolePool_Patch
     {
-		public static void Prefix(ref string[] args)
+		// The moon item classes the console can give out, matched by their short class name.
+		private static readonly Type[] MoonItemTypes = new Type[]
 		{
-			// A single argument passes through untouched; with more, args[1] is taken as a type
-			// name, and the prefix only acts when Type.GetType cannot resolve it.
-			if(args.Length != 1)
+			typeof(Items.HalfMoon),
+			typeof(Items.SmilingMoon),
+			typeof(Items.CrescentMoon)
+		};
+
+		public static bool Prefix(ref string[] args)
+		{
+			// Only a name in args[1] that matches a moon item is handled here, and the game's own
+			// GiveItem is then skipped; every other call, including one with no name, goes on to
+			// the game untouched.
+			if(args.Length >= 2)
 			{
-				Type type = Type.GetType(args[1]); //For modded items
-
-				if(type == null)
-                {
-					MelonLogger.Msg("Can't find item in the game, checking modded items");
-
-					List<Item> moddedItems = new List<Item>()
+				string searchName = args[1];
+				// Matches on the short class name, so "HalfMoon" finds Moon_Items.Items.HalfMoon.
+				Type type = MoonItemTypes.FirstOrDefault((moonType) => moonType.Name == searchName);
+
+				if(type != null)
+				{
+					MelonLogger.Msg("Modded item found");
+					Item item = Activator.CreateInstance(type) as Item;
+					if (args.Length >= 3 && (args[2] == "-f" || args[2] == "-foil"))
 					{
-						new Items.HalfMoon(),
-						new Items.SmilingMoon(),
-						new Items.CrescentMoon()
-					};
-
-					string searchName = args[1];
-					// Matches on the short class name after the last dot, so "HalfMoon" finds
-					// Moon_Items.Items.HalfMoon; the instances in the list exist only for this
-					// lookup.
-					if (moddedItems.Exists((item) => item.GetType().ToString().Split('.').Last() == searchName))
-					{
-						MelonLogger.Msg("Modded item found");
-						type = moddedItems.FirstOrDefault((item) => item.GetType().ToString().Split('.').Last() == searchName).GetType();
-
-						if (type != null && type.IsSubclassOf(typeof(Item)))
-						{
-							Item item = Activator.CreateInstance(type) as Item;
-							if (args.Length >= 3 && (args[2] == "-f" || args[2] == "-foil"))
-							{
-								item.IsFoil = true;
-							}
-							GameStatics.GetPlayer().AddItemToInventory(item);
-							CharacterInfoPanel.SingletonInventoryVisualController.PopulateAll();
-							MelonLogger.Msg("Gave Item: " + item.Name);
-						}
+						item.IsFoil = true;
 					}
-					else
-                    {
-						MelonLogger.Msg("Item Not Found Even In Modded Items");
-					}
-					
-                }
+					GameStatics.GetPlayer().AddItemToInventory(item);
+					CharacterInfoPanel.SingletonInventoryVisualController.PopulateAll();
+					MelonLogger.Msg("Gave Item: " + item.Name);
+					return false;
+				}
 			}
+
+			return true;
 		}
 	}
 
